A gacha card only behaves properly the first time it is used. When it is given a new prize, it keeps the previous prize's face showing, and the magenta glow of a grade 5 item stays on for a later grade 3 or 4 item. Clicking a card that is turning or already revealed starts the flip again, and clicking one whose item index is unknown fails halfway. Each new prize should start face down with the right glow and flip once. A card with no known item should ignore clicks, so players are never shown a misleading prize.

The card has no notion of where it is in its life. SetData stores the index and count, clears the name and sets the glow, OnClick always starts a turn to -90 degrees, and End always turns back to 0 and looks up the item. Nothing records whether the card is face down, mid-turn or already open, so every entry point assumes a fresh card. That holds for the first deal and the first click, and breaks after either one.

The glow is the clearest case. SetData switches m_fxHidden on for grade 3 and above and paints its sprite (255, 0, 255) for grade 5, but no branch ever paints it back. Give one card a grade 5 item and then a grade 3 item: today the second call leaves the glow on and still magenta, which promises the player a better prize than the card holds. With the change, the second call gives the sprite back the color it had before any tint, and a grade 5 item still gets exactly the same magenta.

The face has the same gap. SetData empties the name label but leaves m_objEnable alone, and the prefab hangs the icon, count, name and stars under that object. The reveal probably switches it on, so a card dealt again after being opened would keep the old icon, count and stars with a blank name. Hiding m_objEnable in SetData puts the whole face away at once. On a first deal it should make no difference, since the prefab appears to build that object inactive.

Clicks are the third symptom. OnClick has no condition, so a click during the turn starts another one, and a click on an open card spins it again for nothing. For an index missing from ITEM_DATA, say -1, SetData logs and returns, yet m_index already holds -1. A click then turns the card edge-on, End starts the turn back, and the lookup of ITEM_DATA[-1] most likely throws. With the change that click returns at once and no turn starts.

I want one small state rather than several booleans, because the cases exclude each other: no usable item, face down, turning, revealed. Only a face-down card answers a click, only a turning card may reveal, and SetData is the only way back to face down. Separate flags for clicked, revealed and valid would allow combinations that mean nothing. Disabling the collider after a click would stop repeats, but it would do nothing for a turn that is still running when a new item arrives.

That running turn needs care. If SetData is called within the 0.3 seconds of the first half turn, the old completion callback still reaches End, which today would reveal the new item without a click. SetData therefore drops the state to empty before it checks the index, and then to face down once the item is known. End still turns the card back to 0 in every case, so it never stays edge-on, but it goes on to the reveal only if the state is still turning. I considered stopping the tween from SetData, but then I would have to restore the rotation by hand. Letting End finish the motion is simpler.

For the glow I read the sprite's color the first time SetData reaches it and keep it, instead of writing white for lower grades. The prefab may carry its own tint, and a hard-coded white would change how grade 3 and 4 cards look today. Reading it in Awake is tempting, but a card may be filled while it is still inactive, before Awake has run. Taking it inside SetData just before the first tint avoids that ordering question.

An unknown index keeps its present treatment: it is logged and the display is left as it is. Only the click changes, and the comment there has to say so. The header comment also needs to mention the single flip. The signature of SetData and the names OnClick and End stay, because UI_Gacha calls the first and the tap and the tween callback reach the others by name. Whether UI_Gacha reuses its cards or builds new ones still has to be checked, but the card should be right either way.

A test should deal grade 5 and then grade 3 to one card and compare the glow with its starting color, and check that m_objEnable is inactive after the second deal. It should click twice and see a single reveal, call SetData mid-turn and find the card still face down, and click a card with an unknown index without an exception. The existing shop test taps once and waits one second, longer than the half turn before End, so it should still find the name and count filled in.

@@ -1,8 +1,9 @@
 /*
  * Draws one gacha prize as a face-down card that flips to reveal the item when clicked. SetData
- * stores the index and count, clears the name, and turns on a glow for grade 3 and above, tinted
- * magenta for grade 5. The icon, count, name and grade stars are filled in only in End. End is the
- * iTween completion callback of the first half turn, and it also turns the card back to face
+ * stores the index and count, lays the card face down again, and turns on a glow for grade 3 and
+ * above, tinted magenta for grade 5. Each SetData allows one flip: clicks during the turn or after
+ * the reveal do nothing. The icon, count, name and grade stars are filled in only in End. End is
+ * the iTween completion callback of the first half turn, and it also turns the card back to face
  * front.
  */
 using UnityEngine;
@@ -19,13 +20,31 @@
     int m_index = 0;
     int m_itemCount = 0;
 
+    // Empty means there is no item to show. Only a FaceDown card answers a click.
+    enum CardState
+    {
+        Empty,
+        FaceDown,
+        Turning,
+        Revealed,
+    }
+
+    CardState m_state = CardState.Empty;
+
+    // The glow's own color, read before the first tint so that a reused card can get it back.
+    Color m_fxColor;
+    bool m_hasFxColor = false;
+
     public void SetData(int _itemIndex, int _itemCount)
     {
         m_index = _itemIndex;
         m_itemCount = _itemCount;
 
+        // A turn still running belongs to the previous item, so its End must not reveal this one.
+        m_state = CardState.Empty;
+
         // An index missing from ITEM_DATA is logged, and the card keeps whatever display it
-        // already had.
+        // already had but does not answer clicks.
         if (!DataManager.ItemDB.ITEM_DATA.ContainsKey(m_index))
         {
             Debug.Log("Index Error = " + m_index);
@@ -33,18 +52,37 @@
         }
 
         m_labelItemName.text = string.Empty;
+        m_objEnable.SetActive(false);
+        m_state = CardState.FaceDown;
 
         ITEM_DATA item_data = DataManager.ItemDB.ITEM_DATA[m_index];
         m_fxHidden.SetActive((int)item_data.Grade >= 3);
+
+        UI2DSprite fxSprite = m_fxHidden.GetComponent<UI2DSprite>();
+        if (!m_hasFxColor)
+        {
+            m_fxColor = fxSprite.color;
+            m_hasFxColor = true;
+        }
+
         if ((int)item_data.Grade == 5)
         {
-            m_fxHidden.GetComponent<UI2DSprite>().color = new Color32(255, 0, 255, 255);
+            fxSprite.color = new Color32(255, 0, 255, 255);
         }
-
+        else
+        {
+            fxSprite.color = m_fxColor;
+        }
     }
 
     void OnClick()
     {
+        if (m_state != CardState.FaceDown)
+        {
+            return;
+        }
+        m_state = CardState.Turning;
+
         // Turns the card to -90 degrees so it is edge-on, letting End swap in the face before
         // rotating back to 0.
         iTween.RotateTo(gameObject, iTween.Hash("y", -90, "islocal", true, "time", 0.3f, "easeType", iTween.EaseType.easeOutBounce, "oncompletetarget", gameObject, "oncomplete", "End"));
@@ -53,6 +91,13 @@
     void End()
     {
         iTween.RotateTo(gameObject, iTween.Hash("y", 0, "islocal", true, "time", 0.3f, "easeType", iTween.EaseType.easeOutBounce));
+
+        // SetData ran while the card was turning, so it only turns back and reveals nothing.
+        if (m_state != CardState.Turning)
+        {
+            return;
+        }
+        m_state = CardState.Revealed;
 
         ITEM_DATA item_data = DataManager.ItemDB.ITEM_DATA[m_index];
 
